The command points effect drives its fade, its vertical stretch and its upward movement from a single curve value. The number therefore starts turning transparent and stretching as soon as it starts moving, and a designer cannot keep it readable for a moment before it disappears. Reshaping the curve changes all three at once. Let designers give the fade and the stretch their own timing over the same transition, each independently of the other. Any effect that has not been set up this way must look exactly as it does today, and starting the effect from code must not change.

UpdateTransition evaluates _MoveFunction once at _NormalizedPosition and calls the result positionY. That one number is then used three times: one minus it becomes the alpha of both graphics, it is multiplied by _YScaleStrength and added to the original Y scale, and it is multiplied by _YMoveDistance for the anchored Y. The name suggests a position, but it is really the progress of everything the effect does.

The consequence shows with a curve that rises evenly from 0 to 1. Halfway through, positionY is 0.5, so alpha is 0.5, the Y scale is the original plus 2 and the anchored Y is 2 with the default strengths of 4. At three quarters the alpha is 0.25, the scale is the original plus 3 and the offset is 3. The amount is at its clearest only at the very start, before the movement has drawn the eye to it.

The existing settings cannot separate these. _YScaleStrength and _YMoveDistance change how far the stretch and the move go, not when they happen, and the fade has no setting at all. If a designer flattens the start of _MoveFunction to keep the number opaque for longer, the number also stands still for longer. A curve that overshoots 1 for a livelier move pushes the computed alpha below zero as well. The coupling sits in the shared value, so that is where it has to be broken.

I add two optional curves, _FadeOutFunction and _YScaleFunction, evaluated at the same _NormalizedPosition as the move. A curve is the form this effect already uses for timing, so a designer meets nothing new, and it can express a hold, an ease or a late snap equally well. Both keep the present meaning of the value: for the fade, 0 is opaque and 1 is transparent; for the stretch, 1 adds the whole of _YScaleStrength.

I consider a plain number for a fade delay, and it would solve the simplest case. It would still leave the fade tied to the shape of the move once the delay is over, and the stretch would need a second number of its own. Computing the alpha straight from _NormalizedPosition is shorter still, but it would change every effect whose move curve is not a straight line, and the present look has to survive.

Keeping that look is the main constraint. Both new curves start out without keys, and a curve without keys means that its effect follows the move. I need that rule to be explicit, because evaluating an empty AnimationCurve gives 0: the fade would never happen and the stretch would vanish. So a small helper, EvaluateOrFollowMove, checks the key count and hands back the move value when there are none. A separate on/off flag per curve would work too, but it allows a state where a curve is drawn and silently ignored, and the key count already carries the same information.

Existing prefabs hold no data for the new fields, so they should keep the empty curves from the initialisers and fall through to the move value. With the even curve at the halfway point, fade and stretch are then both 0.5, and the results are again alpha 0.5, original scale plus 2 and offset 2. The arithmetic after the helper is the same as before, so this holds for any move curve, including one that overshoots.

Now take a fade curve that stays at 0 until the halfway point and then rises evenly to 1, with the stretch left empty. Halfway through, the fade is 0, so alpha is 1 where it is 0.5 today, while the scale is still the original plus 2 and the offset still 2. At three quarters the fade is 0.5, so alpha is 0.5 instead of 0.25. At the end the fade is 1 and the number is gone, as it is with the even move curve. The number travels half its distance fully opaque, which is the readable moment that is missing.

One new way to get it wrong comes with this freedom. A fade curve that ends below 1 leaves both graphics partly visible on the last step, since alpha is one minus its value. I do not force the end value, because a move curve that ends below 1 already behaves that way and a silent correction would make the curve lie about what it does. Instead the comment and the inspector tooltip on the fade field say that it should end at 1.

The helper reads the curves on every step rather than choosing them once when the effect starts. The cost is two key counts and at most two more evaluations per step, and a change made to a curve while the effect is playing takes hold on the next step, which suits tuning by eye. Nothing changes for callers: CommandPointsEffect fetches the component and calls StartEffect with an amount, and that call needs no new argument. The comments that speak of one curve have to change with the behaviour, including the worked example in UpdateTransition, which is true only while neither new curve has keys.

A test should first pin the default: with both curves empty, alpha, Y scale and anchored Y at a few positions match the values derived from _MoveFunction alone. Then it should give keys to the fade only and check that scale and offset do not move, and do the same for the stretch with alpha and offset. A last case worth having is a curve with a single key at 0, which must count as its own timing and hold its effect at zero rather than follow the move.

@@ -1,7 +1,9 @@
 /*
  * Animates a command-points label and its background image as a transition. The label shows the
- * amount given to StartEffect. On each UpdateTransition step, one curve value fades both graphics
- * out, stretches the object vertically and moves it upward. Awake records the resting scale and
+ * amount given to StartEffect. On each UpdateTransition step, one curve moves the object upward, a
+ * second fades both graphics out and a third stretches the object vertically. The fade and stretch
+ * curves are optional: without keys they follow the move curve, so that all three effects run in
+ * step. Awake records the resting scale and
  * keeps the component disabled. OnEnable reads the child graphics and sets the text, and OnDisable
  * puts the scale and position back.
  */
@@ -24,17 +26,36 @@
         protected string _CommandPointsBackgroundImageID = "CommandPointsBackground";
 
         /// <summary>
-        /// Extra local Y scale added at the curve's full value: at 4, a curve value of 1 adds 4 to
-        /// the original Y scale.
+        /// Extra local Y scale added at the full value of the stretch curve: at 4, a curve value of
+        /// 1 adds 4 to the original Y scale. The stretch curve is _YScaleFunction if it has keys,
+        /// otherwise _MoveFunction.
         /// </summary>
         [SerializeField]
         protected float _YScaleStrength = 4.0f;
 
         /// <summary>
-        /// Upward offset of the anchored position at the curve's full value.
+        /// Upward offset of the anchored position at the full value of _MoveFunction.
         /// </summary>
         [SerializeField]
         protected float _YMoveDistance = 4.0f;
+
+        /// <summary>
+        /// Optional timing of the fade over the normalized position: at 0 both graphics are opaque,
+        /// at 1 they are fully transparent. It should end at 1, or the graphics stay partly visible
+        /// on the last step. Without keys the fade follows _MoveFunction.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "0 is opaque, 1 is transparent; should end at 1. Leave without keys to follow the move curve." )]
+        protected AnimationCurve _FadeOutFunction = new AnimationCurve();
+
+        /// <summary>
+        /// Optional timing of the vertical stretch over the normalized position: at 0 the object has
+        /// its original Y scale, at 1 the whole _YScaleStrength is added. Without keys the stretch
+        /// follows _MoveFunction.
+        /// </summary>
+        [SerializeField]
+        [Tooltip( "0 is the original height, 1 is the full stretch. Leave without keys to follow the move curve." )]
+        protected AnimationCurve _YScaleFunction = new AnimationCurve();
         
         private int _CommandPointsAmmount;
 
@@ -85,10 +106,13 @@
         {
 
             float positionY = _MoveFunction.Evaluate( _NormalizedPosition );
-            // Opacity falls as the curve rises. For example, at 0.5 both graphics are half
-            // transparent, the Y scale is the original plus 2 and the anchored Y is 2, using the
-            // default strengths of 4.
-            float alpha = 1.0f - positionY;
+            float fade = EvaluateOrFollowMove( _FadeOutFunction, positionY );
+            float stretch = EvaluateOrFollowMove( _YScaleFunction, positionY );
+
+            // Opacity falls as the fade value rises. For example, when neither optional curve has
+            // keys and the move curve is at 0.5, both graphics are half transparent, the Y scale is
+            // the original plus 2 and the anchored Y is 2, using the default strengths of 4.
+            float alpha = 1.0f - fade;
             _CurrentColor.a = alpha;
 
             _CachedCommandPointsBackgroundImage.color = _CurrentColor;
@@ -96,9 +120,24 @@
             // Only the alpha of the text changes; it keeps its own RGB.
             _CachedCommandPointsText.color = new Color( _CachedCommandPointsText.color.r, _CachedCommandPointsText.color.g, _CachedCommandPointsText.color.b, _CurrentColor.a );
 
-            this.transform.localScale = new Vector3( _OriginalScale.x, _OriginalScale.y + positionY * _YScaleStrength, _OriginalScale.z );
+            this.transform.localScale = new Vector3( _OriginalScale.x, _OriginalScale.y + stretch * _YScaleStrength, _OriginalScale.z );
 
             this.transform.GetRectTransform().anchoredPosition = new Vector2( 0.0f, positionY * _YMoveDistance );
         }
+
+        /// <summary>
+        /// Value of an optional curve at the current normalized position. A curve without keys has
+        /// no timing of its own and takes the value of the move curve, because evaluating it would
+        /// give 0 and switch its effect off.
+        /// </summary>
+        private float EvaluateOrFollowMove( AnimationCurve optionalCurve, float moveValue )
+        {
+            if( optionalCurve.length == 0 )
+            {
+                return moveValue;
+            }
+
+            return optionalCurve.Evaluate( _NormalizedPosition );
+        }
     }
 }
